Pressing Back or Escape in the cover answer form goes back at once, even when a note has been typed. The form never asks about the text, and Escape is easy to hit by accident. When the note holds typing, the form should ask first and offer two ways on: keep writing, or leave without the note. Escape while the question is up should mean staying. The question must work from the keyboard and be announced properly. With nothing typed, going back should stay immediate, and nothing should leave during a save.

The form has two ways out besides saving, and both end in the same place. The Back button calls BackAsync, and KeyAsync calls it as well when the key is Escape and no save is running. BackAsync has one condition, _busy. If that is false, it raises OnBack straight away. Nothing on that path looks at the note, so a carefully typed reason and an empty box are treated exactly alike.

That is awkward because the component already knows the difference. The comment over the textarea's input handler says HoldsTyping follows each keystroke, and the header says Editors tracks unsaved typing from initialization until Dispose. So the form takes the trouble to tell others about held text, yet its own exit ignores it. CoverSeatDetail opens this form, and its answer to OnBack is probably to put another view in its place, which would take the note with it.

Take a note of "Can do mornings only" with the focus still in the textarea. Today Escape reaches KeyAsync, _busy is false, BackAsync runs and OnBack is raised on that single key press. With the new behaviour the same key finds HoldsTyping true, sets _asking and _focusStay, and returns a completed task. OnBack is not raised, the note is untouched, and the question appears under the buttons with the focus on "Keep writing".

Now take an empty note. HoldsTyping is false, so BackAsync falls through to OnBack.InvokeAsync just as it does now, from the button and from Escape alike. I want that path to stay exactly as quick as it is, since a question about nothing would only teach people to dismiss it. A note of only spaces should count as empty too, and HoldsTyping probably already trims, but that is worth checking.

The check belongs in BackAsync rather than in the two callers. Both routes already meet there, and the busy guard sits there for the same reason. A check in KeyAsync alone would leave a stray click on Back unprotected, and a check in the parent would come after OnBack has been raised, when the parent would have to learn about a note it does not own.

A cheaper design would let a second press of Back confirm the first. I reject it because a double click, or two quick taps on Escape, would then drop the text, which is the very accident I am trying to prevent. With explicit buttons, pressing Back again while the question is up only asks again and puts the focus back on "Keep writing". Only "Leave without it" discards anything. A browser confirm box would be another way, but it would sit oddly beside a form that shows its own problems inline.

Escape needs a second meaning while the question is showing. People expect it to close the thing that opened last, so KeyAsync calls StayAsync when _asking is true, and BackAsync otherwise. StayAsync takes the question down and puts the focus in the note box. If someone holds the key down, repeated events may flip the question on and off, but no sequence of Escape presses can lose a typed note.

I place the question after the button bar instead of swapping the bar out. Record then remains usable, which matters because the sensible reply to a reminder about an unrecorded note is often to record it. It also lets the new elements take sequence numbers from 67 upwards, after the 66 that ends the bar, so the numbering stays in source order for the renderer and the existing elements keep theirs.

Because Record stays live, SaveAsync has to deal with an open question. It sets _asking to false right beside the point where it clears _problem, before the request goes out. Without that, "Leave without it" would be clickable during a save and would get round the guard that BackAsync applies. With it, the question cannot be up while _busy is true: saving takes it down, and BackAsync returns before it can raise it again.

Typing is another way of saying that one is staying. I route the input handler through a small Write method that stores the text and clears _asking. This covers someone who clicks back into the textarea and carries on, and also someone who deletes the whole note, for whom a question about the note would no longer make sense. The bound value and the input event stay as they are.

LeaveAsync empties _note before it raises OnBack. The person has just let the text go, so anything that reads HoldsTyping while the parent reacts should not hear that typing is still held. It matches what the header says about a successful save, which clears the note and raises OnChanged. If the parent keeps the form up for some reason, the box is simply empty and Back works immediately the next time.

Focus needs care. The "Keep writing" button does not exist until the render that follows the key press, so BackAsync can only leave a request behind, and OnAfterRenderAsync fulfils it once and resets the flag. At present that method returns on every render except the first, and its comment says so, so the comment has to change as well. Other re-renders still leave the focus alone. The group is labelled by the question, so a screen reader should read it out when the focus arrives.

That makes four places that set focus: the note box on opening, a radio, the stay button, and the note box again after staying. Two of them already carry identical handling for InvalidOperationException and JSException. Instead of copying it further, I move it into TryFocusAsync and let FocusOptionAsync pass its element to it. The same two exceptions are ignored, and the first render still lands on the note box for a turn-down and on the tab stop otherwise.

A component test should pin down a few things. With a typed note, Back and Escape must each leave OnBack unraised and show the question; "Leave without it" must then raise it once, with the note empty by that time. Escape on the question, and further typing, must each remove it with the text kept. An empty note must go back at once. Finally, pressing Record with the question up must take it down before the call completes, and Back must still do nothing during that call.

@@ -6,7 +6,8 @@
  * answer and the trimmed note through the API client: a refusal is shown and passed to OnRefused,
  * while success clears the note and raises OnChanged. While a save is in flight, _busy blocks
  * picking, arrow stepping, Escape, Back and a second save, and Editors tracks unsaved typing from
- * initialization until Dispose.
+ * initialization until Dispose. Back and Escape leave at once only when the note holds no typing;
+ * otherwise a question under the buttons asks whether to keep writing or leave without the note.
  */
 using Raldalio.Client;
 using Raldalio.Client.Appointments;
@@ -41,6 +42,15 @@
     /// True only while SaveAsync awaits the API, and cleared in its finally block on every path.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// True while the form asks whether to leave without the typed note. Never true during a save.
+    /// </summary>
+    private bool _asking;
+    /// <summary>
+    /// Set when the question is raised, so that the render which shows it moves the focus there once.
+    /// </summary>
+    private bool _focusStay;
+    private ElementReference _stayButton;
     /// <summary>
     /// Handle returned by Editors.Track, released in Dispose.
     /// </summary>
@@ -169,7 +179,7 @@
         __builder.AddAttribute(38, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(_note));
         // Updates _note on every input event, so HoldsTyping and the DsGrammar value follow each
         // keystroke.
-        __builder.AddAttribute(39, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, __value => _note = __value, _note));
+        __builder.AddAttribute(39, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, __value => Write(__value), _note));
         __builder.SetUpdatesAttributeName("value");
         __builder.AddElementReferenceCapture(40, __value => _noteBox = __value);
         __builder.CloseElement();
@@ -212,12 +222,50 @@
         __builder.CloseElement();
         __builder.CloseElement();
 
+        // The bar above stays usable, so the note can still be recorded instead of dropped.
+        if (_asking)
+        {
+            __builder.OpenElement(67, "div");
+            __builder.AddAttribute(68, "role", "group");
+            __builder.AddAttribute(69, "aria-labelledby", "acv-int-leave");
+            __builder.OpenElement(70, "div");
+            __builder.AddAttribute(71, "class", "acv-k");
+            __builder.AddAttribute(72, "id", "acv-int-leave");
+            __builder.AddContent(73, "The note is not recorded. Leave without it?");
+            __builder.CloseElement();
+            __builder.OpenElement(74, "div");
+            __builder.AddAttribute(75, "class", "acv-fbar");
+            __builder.OpenElement(76, "button");
+            __builder.AddAttribute(77, "type", "button");
+            __builder.AddAttribute(78, "class", "acv-btn");
+            __builder.AddAttribute(79, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, StayAsync));
+            __builder.AddElementReferenceCapture(80, __value => _stayButton = __value);
+            __builder.AddContent(81, "Keep writing");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(82, "\r\n        ");
+            __builder.OpenElement(83, "button");
+            __builder.AddAttribute(84, "type", "button");
+            __builder.AddAttribute(85, "class", "acv-btn");
+            __builder.AddAttribute(86, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, LeaveAsync));
+            __builder.AddContent(87, "Leave without it");
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+
         __builder.CloseElement();
     }
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Focus moves only on the first render, so later re-renders do not pull focus away from
-        // the user.
+        // Focus moves only on the first render and when the leave question is raised, so other
+        // re-renders do not pull focus away from the user.
+        if (_focusStay)
+        {
+            _focusStay = false;
+            await TryFocusAsync(_stayButton);
+            return;
+        }
+
         if (! firstRender)
         {
             return;
@@ -226,29 +274,25 @@
         // The turn-down opens on the note box, where the reason is typed.
         if (TurnDown)
         {
-            // A failed focus, whether from the element reference or the JS call, is ignored so
-            // that it cannot break rendering.
-            try
-            {
-                await _noteBox.FocusAsync();
-            }
-            catch (InvalidOperationException)
-            {
-            }
-            catch (JSException)
-            {
-            }
+            await TryFocusAsync(_noteBox);
             return;
         }
 
         // Without a turn-down, focus lands on the radio that holds the tab stop.
         await FocusOptionAsync(Stop);
     }
-    private async Task FocusOptionAsync(int at)
+    private Task FocusOptionAsync(int at) =>
+        TryFocusAsync(_options[at]);
+
+    /// <summary>
+    /// A failed focus, whether from the element reference or the JS call, is ignored so that it
+    /// cannot break rendering.
+    /// </summary>
+    private async Task TryFocusAsync(ElementReference target)
     {
         try
         {
-            await _options[at].FocusAsync();
+            await target.FocusAsync();
         }
         catch (InvalidOperationException)
         {
@@ -297,12 +341,19 @@
     {
         if (e.Key == "Escape" && ! _busy)
         {
+            // Escape closes an open question, which keeps the note.
+            if (_asking)
+            {
+                await StayAsync();
+                return;
+            }
+
             await BackAsync();
         }
     }
     /// <summary>
     /// Returns a completed task while busy, so neither the Back button nor Escape can leave during
-    /// a save.
+    /// a save. A note that holds typing raises the question instead of leaving.
     /// </summary>
     private Task BackAsync()
     {
@@ -311,6 +362,35 @@
             return Task.CompletedTask;
         }
 
+        if (HoldsTyping)
+        {
+            _asking = true;
+            _focusStay = true;
+            return Task.CompletedTask;
+        }
+
+        return OnBack.InvokeAsync();
+    }
+    /// <summary>
+    /// Typing on means staying, so it takes the leave question down.
+    /// </summary>
+    private void Write(string text)
+    {
+        _note = text;
+        _asking = false;
+    }
+    private async Task StayAsync()
+    {
+        _asking = false;
+        await TryFocusAsync(_noteBox);
+    }
+    /// <summary>
+    /// Clears the note before going back, so the registry no longer reports typing that was let go.
+    /// </summary>
+    private Task LeaveAsync()
+    {
+        _asking = false;
+        _note = "";
         return OnBack.InvokeAsync();
     }
     private async Task SaveAsync()
@@ -325,6 +405,8 @@
         // refused or throws.
         _busy = true;
         _problem = null;
+        // Takes the leave question down, so its buttons cannot be used during the save.
+        _asking = false;
 
         try
         {
